The handgun ignores an attack press made a moment too early. If the player clicks while the previous shot's animation is finishing, or while the gun is still being raised, nothing happens and they must click again, so quick shooting feels unresponsive.

A slightly early press should fire one shot as soon as the gun is ready, aimed where the cursor is then. It should be forgotten if it gets too old, or if the player reloads or raises or lowers the gun. The grace period should be adjustable per gun, with zero giving today's behaviour. Fire rate and the empty-magazine sound stay unchanged.

The attack path reads its button with WasPressedThisFrame, which is true for a single frame. If it is false, Attack returns at once. If it is true, the method goes on to the ammo test and then to the animator checks, and the comment beside the trigger says plainly that those checks drop presses made during a transition or while the attack state plays. So the press has exactly one frame in which to be useful, and nothing remembers it afterwards.

That is harsh for a weapon that fires once per press. The rhythm of shooting is set by the attack animation scaled by m_Spd, and a player trying to fire at full speed has to click on or after the first free frame. Clicking a few frames early costs a whole extra click. The same happens right after raising the gun, if the hold animation is a transition on layer 0, which it probably is.

What I want is a short input buffer: remember the latest attack press with its time, and let Attack treat it as live for a small window. The animator checks stay exactly where they are and keep deciding when a shot may leave. Only the lifetime of the press changes, from one frame to a configurable number of seconds.

The other obvious route is to loosen the animator checks so that a press can interrupt the attack state. That would raise the fire rate, because the animation length is the only limiter named in that comment. Reading the button as held is also wrong here, since it would turn a one-shot-per-press gun into an automatic one. Buffering keeps both properties: one press gives at most one shot, and the interval between shots is still bound by the animation.

I considered storing the press only when the animator is busy, with separate branches for the two checks. It is simpler to store every press and then ask one question, whether a live press is waiting. A press on a free animator is stored and used within the same call, so its age is zero and it fires on the same frame as today. A press on a busy animator passes the same question on later frames until it fires or expires. The nested checks need no else branches at all.

Take an example with the window at 0.15 seconds. A shot leaves at 10.00 and the animator becomes free at 10.40. A second press at 10.30 reaches the animator checks today, fails them, and is gone; at 10.40 the button is no longer newly pressed and Attack returns early. With the buffer, the press carries the time 10.30, its age at 10.40 is about 0.10, and the second shot leaves on that frame.

Now move that second press to 10.20. At 10.40 its age is about 0.20, which exceeds 0.15, so it no longer counts and nothing fires, just as now. That limit matters: a click made well before the gun is ready should not produce a surprise shot much later. If the player clicks at both 10.20 and 10.32, the later click overwrites the time and one shot leaves, not two, because there is a single slot rather than a queue.

The window is a serialized field, so it can be tuned per gun in the inspector, and I limit it there to between 0 and 0.5. The scene setup creates this gun with only an object name, a weapon item and an ammo item, so nothing there supplies a window and the field has to carry a sensible default of its own. With zero, a press is live only while its age is zero, meaning the frame on which it was made, and that reproduces the present behaviour.

For the clock I prefer Time.unscaledTime over Time.time. The grace period is about a player's finger, not about game time. If the game pauses by setting the time scale to zero, a scaled clock would stop and a press made just before the pause could still be fresh on return. With the unscaled clock it simply ages out. The value is constant within a frame, so storing and testing in the same call gives an age of exactly zero.

The empty magazine needs care. That branch tests for a capacity of 0 or less, plays its sound and returns. If the press stayed live after that, the sound would repeat on every frame of the window, so the branch has to use the press up. The result is the same as now: one press on an empty gun gives one sound on that frame, even if the animator is busy. An early press is also not carried over into a magazine that gets filled a moment later.

The accepted shot must use the press up too, otherwise a long window with a short animation could fire twice from one click. I clear it at the start of the firing branch, next to the animation setup. The comment there says presses are dropped, which stops being true, so it has to say that they wait instead. The summary at the top of the class makes the same claim about the button being pressed this frame and needs the same correction.

Other actions should override a waiting press. Hold toggles the gun, so a click made just before lowering it must not go off when it is raised again; I clear after base.Hold and after base.ShortcutHold. Attack itself also clears whenever it finds the gun not held, which covers any other way the gun may be put away, and it does so before reading the button, so a click on a lowered gun is never remembered. A reload press discards the waiting shot as well, because the later decision should win and today that early click would not have fired anyway.

Aim is one consequence worth stating. The ray is built from m_MousePos at the moment the firing branch runs, so a buffered shot goes where the cursor is when it leaves, not where it was at the click. I think that is right: the shot, its sound and its ray all belong to the same frame, and firing at an old cursor position would look like a miss. I leave that line alone and record the intent beside it.

A test should pin a press on a free animator firing on the same frame, a press inside the window firing exactly once when the animator frees, and a press older than the window doing nothing. It should also check that a window of zero loses early presses as now, that one click on an empty magazine gives one sound, and that reloading or toggling the gun while a press waits leaves no shot behind. This relies on Attack being called every frame, which is probably already the case, since a single-frame button check would otherwise miss clicks.

@@ -1,8 +1,10 @@
 /*
  * Handgun that fires one layer-masked ray per press. Hold toggles through the base only when the
  * hold button was pressed this frame outside the station scene. Attack proceeds only if the gun is
- * held, the button was pressed this frame, ammo is above zero, and animator layer 0 is neither in
- * a transition nor in the attack state. Each accepted shot spends one round, ejects a casing and
+ * held, an attack press no older than m_AttackBufferTime is waiting, ammo is above zero, and
+ * animator layer 0 is neither in a transition nor in the attack state. A press made while the
+ * animator is busy is kept for that time and fires one shot once the animator is free. Toggling
+ * the hold or reloading discards it. Each accepted shot spends one round, ejects a casing and
  * refreshes the display, whether or not the ray hit. Reload plays its sound for each matching ammo
  * slot and then calls the base refill.
  */
@@ -14,13 +16,67 @@
     {
         #region 変数定義
 
+        /// <summary>
+        /// 攻撃の先行入力を受け付ける時間(秒)
+        /// </summary>
+        // A press stays usable for this long while the animator is busy. With 0 a press counts only
+        // on the frame it was made.
+        [SerializeField, Range(0f, 0.5f)]
+        private float m_AttackBufferTime = 0.15f;
+
+        /// <summary>
+        /// 先行入力が記録されているか
+        /// </summary>
+        private bool m_AttackBuffered = false;
+
+        /// <summary>
+        /// 攻撃ボタンを最後に押した時刻
+        /// </summary>
+        private float m_AttackPressedTime = 0f;
+
         #endregion
 
         #region プロパティ定義
 
+        /// <summary>
+        /// まだ有効な攻撃入力が残っているか
+        /// </summary>
+        private bool HasBufferedAttack
+        {
+            get
+            {
+                if (!m_AttackBuffered)
+                {
+                    return false;
+                }
+
+                // A press made this frame has an age of exactly zero, so it always counts.
+                return Time.unscaledTime - m_AttackPressedTime <= m_AttackBufferTime;
+            }
+        }
+
         #endregion
 
         #region ユーザー定義関数
+
+        /// <summary>
+        /// 攻撃入力を記録する
+        /// </summary>
+        private void StoreAttackInput()
+        {
+            // Only the latest press is kept, so repeated early presses still give a single shot.
+            // Unscaled time lets a waiting press expire even while the time scale is zero.
+            m_AttackBuffered = true;
+            m_AttackPressedTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// 記録した攻撃入力を破棄する
+        /// </summary>
+        private void ClearAttackBuffer()
+        {
+            m_AttackBuffered = false;
+        }
 
         /// <summary>
         /// 武器を構えるときの処理
@@ -45,6 +101,10 @@
             // plays in both directions.
             base.Hold();
 
+            // 構えを切り替えたら先行入力を破棄
+            // A press made before the toggle must not go off when the gun is raised again.
+            ClearAttackBuffer();
+
             SoundManager.instance.PlaySE(SE.ハンドガンを構える); // 武器を構えたときのSE
         }
 
@@ -56,12 +116,21 @@
             // 武器を構えていなければ処理をしない
             if (!m_Hold)
             {
-                return;
-            }
-
-            // インプット判定(攻撃ボタンを押していなければ)
-            if (!InputManager.instance.m_InputAction.Game.Attack.WasPressedThisFrame())
-            {
+                // Presses on a lowered gun are never remembered, and a waiting one is dropped.
+                ClearAttackBuffer();
+                return;
+            }
+
+            // インプット判定(攻撃ボタンを押したら入力を記録)
+            if (InputManager.instance.m_InputAction.Game.Attack.WasPressedThisFrame())
+            {
+                StoreAttackInput();
+            }
+
+            // 有効な攻撃入力が残っていなければ処理をしない
+            if (!HasBufferedAttack)
+            {
+                ClearAttackBuffer();
                 return;
             }
             
@@ -69,7 +138,9 @@
             if (GManager.instance.m_GameData.m_CurWeapon.GetCurrentCapacity() <= 0)
             {
                 // Firing with an empty magazine only plays this sound. No animation, ray, casing
-                // or consumption follows.
+                // or consumption follows. The press is used up here, otherwise the sound would
+                // repeat on every frame until the press expired.
+                ClearAttackBuffer();
                 SoundManager.instance.PlaySE(SE.弾切れ); // 弾切れSE
                 return;
             }
@@ -80,11 +151,14 @@
                 // 同じアニメーションが再生されていなければ
                 if (m_Anim.GetCurrentAnimatorStateInfo(0).shortNameHash != m_AttackAnimHash)
                 {
+                    // 入力を消費(1回の入力で1発だけ撃つ)
+                    ClearAttackBuffer();
+
                     // 攻撃アニメーション
                     m_Anim.SetFloat(m_SpeedParamHash, m_Spd); // アニメーション速度
-                    // The two animator checks above drop presses made during a transition or while
-                    // the attack state plays, so fire rate is bound to the attack animation length
-                    // scaled by m_Spd.
+                    // The two animator checks above hold back presses made during a transition or
+                    // while the attack state plays. Such a press waits until it fires or expires,
+                    // so fire rate is still bound to the attack animation length scaled by m_Spd.
                     m_Anim.SetTrigger(m_AttackAnimHash); // トリガー引く
 
                     SoundManager.instance.PlaySE(SE.ハンドガンを撃つ); // 銃を撃つSE
@@ -93,6 +167,8 @@
                     PlayerWeaponManager.instance.CheckEnemyEar();
 
                     // Rayを飛ばす
+                    // The aim is read when the shot leaves, so a shot from an early press goes
+                    // where the cursor is now and not where it was at the press.
                     Ray         ray = PlayerManager.m_Camera.ScreenPointToRay(InputManager.instance.m_MousePos);
                     // Only layers in m_LayerMask are tested, and only the nearest hit within m_Ran
                     // counts, so a shot affects at most one object.
@@ -155,6 +231,10 @@
             {
                 return;
             }
+
+            // リロードを優先し、先行入力を破棄
+            // The later decision wins, so an early attack press does not fire after the reload.
+            ClearAttackBuffer();
 
             // 持ち物スロット最大数回繰り返す
             for (int i = 0; i < GManager.instance.m_GameData.m_AvailableItemSlotNum; i++)
@@ -184,6 +264,9 @@
             SoundManager.instance.PlaySE(SE.ハンドガンを構える); // 武器を構えたときのSE
 
             base.ShortcutHold();
+
+            // 構えを切り替えたら先行入力を破棄
+            ClearAttackBuffer();
         }
 
         #endregion
